Player missiles pick their target blindly. Outside a boss fight they take a random entry from the enemy controller's rocket target list, so a missile fired at a nearby enemy can swing round toward one on the far side of the screen. During a boss fight they take the first active weapon of the current stage, however far it is. Designers want a per-missile setting to home on the closest candidate instead. It should be chosen in the inspector, and the current random/first-active behaviour should stay the default so existing prefabs act as they do now.

While a player missile has no target, or its target has been deactivated, Update calls TargetEnemies on every frame. That method has two ways of choosing. If GameVars.BossSpawned is set, it looks up the current stage in bossScript.WeaponStages and takes the first weapon whose gameObject is active, in list order. If there is no boss, it calls random.Next(0, Count) on EnemyController.Instance.RocketTargetEnemies and takes that entry. Neither path looks at where the candidate is relative to the missile. Once a target is set, the slerp in Update steers toward it no matter how far away it is.

For a homing weapon that is a real gap. Say there are two rocket targets, one 5 units ahead and one 40 units behind. Today the missile picks each with probability one half, so half the time it makes a long turn toward the distant one. In the boss case, say weapon A is active at 30 units and weapon B is active at 10, with A listed first. The missile always goes for A. Under a nearest rule it goes for the 5-unit enemy and for B respectively.

I want this as an option, not a replacement. The random spread might be deliberate, since it stops a volley from piling onto one enemy, and prefabs already tuned around it should not change behaviour. So I add a small nested enum with Random and Nearest, plus a serialized targetSelection field with a tooltip. It defaults to Random, and Random is also the first enum value, so existing serialized missiles deserialize to today's behaviour. I considered a bool, but an enum leaves room for other rules later and reads more clearly in the inspector.

The distance comparison goes into one small helper, SqrDistanceTo. It returns the squared distance from the missile's current position to a candidate transform. It is only used to compare candidates, so the square root is not needed. Both branches share it, which keeps the two nearest-pick loops short and makes them measure distance the same way.

In the boss branch, the Nearest mode walks every weapon of the current stage. It skips inactive ones, exactly as the existing loop does, and keeps the closest. If no weapon is active, Target stays as it was, which matches the current "if none is active, Target keeps its value" rule. The existing first-active loop moves unchanged into the else branch. The stage-index guard around it also stays, so past the last stage Target is still left alone.

The non-boss branch gets the same treatment. In Nearest mode I skip candidates whose gameObject is inactive. Random mode can get away with picking an inactive enemy, because Update treats that as a lost target and a different random pick usually follows on the next frame. A nearest rule, though, would keep picking the same inactive enemy every frame and never lock on. If every candidate is inactive, Target is left unchanged and the missile keeps flying straight and searching, as it does today when the list is empty. The random path, including its comment about Next excluding the upper bound, moves untouched into the else.

Some edge cases. Ties use a strict less-than, so the earlier entry in the list wins, which is deterministic. Distance is measured from wherever the missile is on the searching frame. Update already defers turning to the next frame, but the missile also moves forward after choosing, so a freshly chosen target is not guaranteed to still be the nearest at that moment. Enemy missiles never call TargetEnemies, since only the PlayerBullet tag does, so they keep locking onto the Player no matter what the setting is. The random generator field is still used only in Random mode, so its comment stays accurate. Nothing outside this class needs to change. Weapon's check that a bullet reference is a Missile and EnemyController's missile turn speed setting do not touch target selection.

A test should set targetSelection to Nearest with two active rocket targets at different distances and check that the closer one becomes Target. It should also cover two candidates at equal distance, where the first listed should win. A boss stage whose nearest weapon is inactive should yield the nearest active one. When all candidates are inactive, Target should stay null. With the default setting, a boss stage should still give the first active weapon.

@@ -9,6 +9,19 @@
 {
     [SerializeField]
     private Transform target;
+
+    /// <summary>
+    /// How a player missile chooses among the available targets while it is searching.
+    /// </summary>
+    public enum TargetSelection
+    {
+        Random,
+        Nearest
+    }
+
+    [SerializeField]
+    [Tooltip("Random: pick a random rocket target (or the first active boss weapon). Nearest: pick the closest active candidate.")]
+    private TargetSelection targetSelection = TargetSelection.Random;
 
     /// <summary>
     /// One generator per missile, used only to choose a random rocket target.
@@ -37,6 +50,14 @@
         base.OnEnable();
     }
 
+    /// <summary>
+    /// Squared distance from the missile to a candidate; only used to compare candidates.
+    /// </summary>
+    float SqrDistanceTo(Transform candidate)
+    {
+        return (candidate.position - transform.position).sqrMagnitude;
+    }
+
     void TargetEnemies()
     {
         if (GameVars.BossSpawned)
@@ -53,14 +74,31 @@
                     {
                         var weaponsObject = bossScript.WeaponStages[bossScript.GetCurrentStage];
 
-                        for (int i = 0; i < weaponsObject.Weapons.Count; i++)
+                        if (targetSelection == TargetSelection.Nearest)
                         {
-                            // Takes the first weapon in the stage whose object is active; if none
+                            // Takes the closest weapon in the stage whose object is active; if none
                             // is active, Target keeps its value.
-                            if (weaponsObject.Weapons[i].weapon.gameObject.activeSelf == true)
+                            Transform nearest = null;
+                            for (int i = 0; i < weaponsObject.Weapons.Count; i++)
                             {
-                                Target = weaponsObject.Weapons[i].weapon.transform;
-                                break;
+                                var candidate = weaponsObject.Weapons[i].weapon.transform;
+                                if (candidate.gameObject.activeSelf && (nearest == null || SqrDistanceTo(candidate) < SqrDistanceTo(nearest)))
+                                    nearest = candidate;
+                            }
+                            if (nearest != null)
+                                Target = nearest;
+                        }
+                        else
+                        {
+                            for (int i = 0; i < weaponsObject.Weapons.Count; i++)
+                            {
+                                // Takes the first weapon in the stage whose object is active; if none
+                                // is active, Target keeps its value.
+                                if (weaponsObject.Weapons[i].weapon.gameObject.activeSelf == true)
+                                {
+                                    Target = weaponsObject.Weapons[i].weapon.transform;
+                                    break;
+                                }
                             }
                         }
                     }
@@ -81,9 +119,26 @@
             {
                 if (EnemyController.Instance.RocketTargetEnemies.Count > 0)
                 {
-                    // Next excludes its upper bound, so with 3 candidates the index is 0, 1 or 2.
-                    int targetIndex = random.Next(0, EnemyController.Instance.RocketTargetEnemies.Count);
-                    Target = EnemyController.Instance.RocketTargetEnemies[targetIndex].transform;
+                    if (targetSelection == TargetSelection.Nearest)
+                    {
+                        // Inactive candidates are skipped, since Update would drop them straight
+                        // away; if all are inactive, Target keeps its value.
+                        Transform nearest = null;
+                        for (int i = 0; i < EnemyController.Instance.RocketTargetEnemies.Count; i++)
+                        {
+                            var candidate = EnemyController.Instance.RocketTargetEnemies[i].transform;
+                            if (candidate.gameObject.activeSelf && (nearest == null || SqrDistanceTo(candidate) < SqrDistanceTo(nearest)))
+                                nearest = candidate;
+                        }
+                        if (nearest != null)
+                            Target = nearest;
+                    }
+                    else
+                    {
+                        // Next excludes its upper bound, so with 3 candidates the index is 0, 1 or 2.
+                        int targetIndex = random.Next(0, EnemyController.Instance.RocketTargetEnemies.Count);
+                        Target = EnemyController.Instance.RocketTargetEnemies[targetIndex].transform;
+                    }
                 }
             }
             else
